When a modified declaration is saved and a keyed table arrives with no rows, every stored row of that table is deleted. That is right when the user cleared the table, but it loses data when the form simply did not send it. Callers should be able to say which tables keep their stored rows when submitted empty. Without such a choice, saving must behave as it does today.

CompareValue takes a copy of the stored table and walks it backwards. For each stored row it filters the default view of the submitted table by that row's key columns, and it marks the row deleted when `dv.Count<1`. If the submitted table is empty, no filter can match, so the whole stored table goes. The comment above the condition already admits this loses data, and also says the condition must not be dropped. Both are fair: an empty table can mean "the user removed everything" or "this part was not sent", and the data alone cannot tell the two apart. Only the caller can.

So I want the caller to state it, per table. A single switch for the whole report would be simpler, but one declaration can hold a table the user may legitimately clear next to one the form does not send, and a switch would get one of them wrong. I make it a settable list of table names that starts empty, not another constructor argument. The existing code builds this operator with two services and a DataSet, often inline in a ShowUserControl call, and those constructions keep compiling and keep today's deletions. A caller that wants the option holds the operator in a variable and sets the property first.

The decision is taken once, before the loop: the table is named and its submitted `Rows.Count` is 0. It then joins the existing condition, so a stored row is deleted only if it has no match and the table is not being kept. Take a table TABLE_A with three stored rows and none submitted. Today `dv.Count` is 0 for indexes 2, 1 and 0, and all three are marked deleted. With TABLE_A in the list, none are. If one row is submitted and matches one stored row, the other two are deleted either way, because the option covers only a wholly empty table.

Names are compared without regard to case, since a DataSet normally finds its tables that way and an exact comparison would quietly ignore a name typed differently. Setting the list to null counts as an empty list. Rows present in the submitted table but marked deleted still count in `Rows.Count`, so such a table is not treated as empty; an explicit removal is not mistaken for a missing table. With no submitted rows there is nothing to add or overwrite, so the merged table swapped in should hold exactly the stored rows. How the base save then writes those untouched rows still has to be checked.

The file's opening comment says unmatched stored rows are deleted, so it needs the exception added, as does the remark beside the condition. Tests should pin four cases: an empty submitted table that is not listed loses all its rows, the same table when listed keeps them, a listed table with some submitted rows still drops the unmatched ones, and a listed name in different case still works.

@@ -4,7 +4,8 @@
  * must be supplied through the constructor or SetData. CustemOperate, called at the end of the
  * base SaveData, records the SB_SBZL ID. For each table that has row-filter columns, CompareValue
  * deletes stored rows with no submitted match, adds unmatched submitted rows, and overwrites
- * matched rows. It then swaps the merged table into the DataSet.
+ * matched rows. A table that is submitted empty and is named in TablesKeptWhenEmpty keeps its
+ * stored rows instead. CompareValue then swaps the merged table into the DataSet.
  */
 using System;
 using System.Data;
@@ -25,6 +26,31 @@
 		/// </summary>
 		private string _zlid;
 		private DataSet _dsNew;
+		private string[] _tablesKeptWhenEmpty=new string[0];
+
+		/// <summary>
+		/// Names of the tables whose stored rows are kept when the submitted table has no rows.
+		/// Empty by default, so an empty submitted table deletes all its stored rows.
+		/// </summary>
+		public string[] TablesKeptWhenEmpty
+		{
+			get { return _tablesKeptWhenEmpty; }
+			set { _tablesKeptWhenEmpty=(value==null) ? new string[0] : value; }
+		}
+
+		private bool IsKeptWhenEmpty(string tableName)
+		{
+			foreach(string name in _tablesKeptWhenEmpty)
+			{
+				// Case is ignored, as it is when a DataSet looks up a table by name.
+				if(string.Compare(name,tableName,true)==0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public DeclaredReportModifyDataOperator(ICommon reportCommonOperator, IShowMessage showMessage) 
 			: base(reportCommonOperator, showMessage)
 		{}
@@ -80,16 +106,19 @@
 			// Works on a copy, so _dsReport itself is not changed; the copy becomes the saved
 			// table.
 			DataTable report_dt=_dsReport.Tables[tableName].Copy();
+			// Rows marked deleted still count here, so only a table without any row is kept.
+			bool keepStored=_dsNew.Tables[tableName].Rows.Count==0 && IsKeptWhenEmpty(tableName);
 			//删除过时的数据，进行修改或插入操作
 			for(int i=report_dt.Rows.Count-1;i>=0;i-- )
 			{
 				// Each stored row is matched through a filter built from its key columns. If no
-				// submitted row matches, it is marked deleted; the reverse loop keeps the
-				// remaining indexes stable.
+				// submitted row matches, it is marked deleted unless the table is being kept; the
+				// reverse loop keeps the remaining indexes stable.
 				dv.RowFilter=_defaultDeclaredReport.GetRowFilter(report_dt,report_dt.Rows[i]);
 				//要删除的对象
 				//客户端发送的数据中没有本表数据时会将行全部删除，使数据丢失，所以if条件不能删除
-				if(dv.Count<1)
+				//TablesKeptWhenEmpty中指定的表除外，其原有数据保留
+				if(dv.Count<1 && !keepStored)
 				{
 					report_dt.Rows[i].Delete();
 				}
